When the race information request fails, the registered-race screen only drops the loading overlay. The player is left with an empty date panel and an empty horse list, no message, and no way to try again except leaving. Cancelling a registration has similar gaps. A failed cancel gives no feedback at all, and tapping "yes" again while the request is still out can send it twice. Both failures should show a popup with the server's message when there is one and offer a retry. Declining should return to the stables (load failure) or close the popup (cancel failure).

Start holds the fade and the loading overlay, then asks the server for race information through OnGetBeforeRaceData, and the answer lands in OnGetRace. On success that method fills dateTimePanel and raceObject, builds the horse grid through GetListHosreRace (which releases the overlay), and registers the "RaceDetail" back action. On failure the else branch calls AutoFade.StartFadeOut, LoadingManager.Instance.StopProlong and registers the same back action. That is all it does: the date panel never gets SetData, the race object has nothing set on it, and the grid stays as the scene left it. The errorMessage parameter is never read. For a player on a bad connection the screen simply looks broken, and the only way forward is the back button.

The cancel path has a related weakness. OnClickCancelRace opens a yes/no box and sets isClickCancelRace, and the second action is OnClickYesToCancel, which sends RequestCancelRace directly. It neither hides the box nor remembers that a request is out, and the two non-yes actions call Hide explicitly, so the box probably does not hide itself on a button press. A second tap on yes before the reply arrives therefore probably sends a second cancel request. When the reply comes back with an "error" entry, OnRequestCancelRace only sets isClickCancelRace back to false; errorMess is ignored and the player learns nothing.

What I want is the same shape for both requests: on failure, show a yes/no popup whose text is the server message (when there is one) followed by a question asking whether to try again. Yes repeats the request with the loading overlay held again. Declining does the natural thing for each screen state: after a failed load it goes back to the stables through CloseRaceDetail, since there is nothing useful to show, and after a failed cancel it hides the popup and resets isClickCancelRace so the cancel button works again.

The popup text needs two retry sentences and a title. The existing dialog uses TextDefine constants, but adding entries there means touching another file, so I keep three private constants in this class: an error title and one retry question per request. Because the popup replaces whatever title MessageBoxCommon last had (the cancel dialog sets its own with SetTitleText), both error popups set the title explicitly so a stale "cancel race" title never appears above a load error. A small BuildErrorMessage helper joins the server message and the question with a newline, and returns just the question when the server message is null or empty.

For the load path, I move the request out of Start into a RequestRaceInformation method that sets an isLoadingRaceInfo flag and then calls OnGetBeforeRaceData with the same race_id and horse_id arguments Start uses today; Start calls it in place of the direct call, so the first request is unchanged. OnGetRace clears the flag as its first step. The retry action hides the box, returns early if a request is still pending, otherwise calls LoadingManager.Instance.StartProlong and RequestRaceInformation. I do not call AutoFade.Prolong on retry: the fade has already run out at that point, and the loading overlay alone is what should cover the wait. The success path needs nothing new, since GetListHosreRace already destroys old grid children before adding rows and releases the overlay.

I keep the failure branch exactly as it is and only append the popup after the back action is registered. That way the hardware back still goes to the stables while the popup is up, and a second failure after a retry releases the overlay the retry took. It also calls AutoFade.StartFadeOut a second time, which is probably harmless because the fade is already out, but that is worth checking on a device. The back action is registered again on every reply under the same "RaceDetail" key, which I expect the back button manager to treat as a replacement; that still has to be confirmed, though it is no different from today's behaviour on a single reply.

For the cancel path, OnClickYesToCancel gains an isCancelRequestPending guard, hides the confirm box and holds the loading overlay before sending. OnRequestCancelRace clears the flag and stops the overlay first, then either closes the screen as before or shows the cancel error popup. That popup reuses OnClickYesToCancel as its yes action, so a retry goes through the same guard and overlay handling. Its other two actions mirror the lambdas in OnClickCancelRace: hide and reset isClickCancelRace. While the request is out and while the error popup is open, isClickCancelRace stays true, so the cancel button on the screen cannot open another confirm box on top.

I considered keeping the confirm box open during the request and only disabling re-entry, but hiding it and showing the loading overlay matches how the load request already presents waiting, and it removes the chance to tap yes twice at the level the player sees, not just in code. I also considered a fixed number of automatic retries, but a silent retry loop on a mobile connection can keep the overlay up for a long time; asking the player is cheaper and lets them leave.

An example of the load path: the server answers with errorCode "E01" and errorMessage "通信エラー". Today the overlay disappears over an empty screen. With the change the overlay still disappears, and a popup titled エラー shows "通信エラー", a newline, and the load retry question. Yes brings the overlay back and requests race_id and horse_id again; no hides the box and loads "Stables". If errorMessage is null or "", the popup shows only the retry question.

An example of the cancel path: the reply is a dictionary whose "error" entry is set, with errorMess empty. Today isClickCancelRace becomes false and nothing else happens. With the change the overlay taken before the request is released and the popup shows only the cancel retry question. Declining leaves isClickCancelRace false, so the next tap on the cancel button opens the confirm box again as it does today. A reply with no "error" entry still goes straight to CloseRaceDetail, whose Hide call is now harmless because the box is already hidden.

Edge cases: a null data dictionary counts as failure, as it did before. A second yes tap while the cancel request is pending returns without sending or touching the overlay, so StartProlong and StopProlong stay paired. The load retry checks isLoadingRaceInfo for the same reason. A cancel yes from the retry popup hides that popup before sending, so the popup and the overlay never stack.

Outside this class nothing changes shape. The scene registration still refers to the same type, and the wiring that binds the cancel button still calls OnClickCancelRace, which keeps its signature and its dialog. The comments that describe the cancel flow and OnGetRace's two paths now state how the flag and the retry popup behave, replacing the old claims that a failure only resets the flag or only releases the overlay.

Tests should pin down several behaviours. A failed information reply shows the error popup with the server message followed by the question, or only the question when the message is empty. Yes re-sends the request once, however many times it is tapped. No loads the stables. A successful retry fills the grid and releases the overlay. For cancelling, two quick yes taps must produce a single request, a failed reply must release the overlay and show the popup, declining must make the cancel button usable again, and a successful reply must still load the stables.

@@ -57,6 +57,17 @@
     private bool isClickCancelRace = false;
     private string grassSpriteName = "layer_0053";
     private string dirtSpriteName = "Dirt";
+    /// <summary>
+    /// True while a race information request is pending, so a retry does not send a second one.
+    /// </summary>
+    private bool isLoadingRaceInfo = false;
+    /// <summary>
+    /// True while the cancel request is pending, so a repeated yes click does not send it again.
+    /// </summary>
+    private bool isCancelRequestPending = false;
+    private const string LABEL_ERROR_POPUP_TITLE = "エラー";                                  //エラーポップアップのタイトル
+    private const string MESSAGE_GET_RACE_FAILED = "レース情報の取得に失敗しました。\n再試行しますか？";
+    private const string MESSAGE_CANCEL_RACE_FAILED = "レース登録のキャンセルに失敗しました。\n再試行しますか？";
 
 	void Start()
 	{
@@ -73,7 +84,7 @@
         }
 
         // Needs selectedHorse.raceRegistered to be set; the reply arrives in OnGetRace.
-        this.OnGetBeforeRaceData(DataManager.selectedHorse.raceRegistered.race_id, DataManager.selectedHorse.horse_id);
+        this.RequestRaceInformation();
 	}
 	
 	// Update is called once per frame
@@ -146,10 +157,47 @@
         ModuleHandler.API.Race.GetRaceInformation(raceID, horseID, this.OnGetRace);
     }
 
+    // Sends the race information request unless one is already pending.
+    void RequestRaceInformation()
+    {
+        if (isLoadingRaceInfo)
+        {
+            return;
+        }
+        isLoadingRaceInfo = true;
+        this.OnGetBeforeRaceData(DataManager.selectedHorse.raceRegistered.race_id, DataManager.selectedHorse.horse_id);
+    }
+
+    // Yes on the load error popup: hold the loading overlay again and request once more.
+    void OnClickRetryGetRace()
+    {
+        MessageBoxCommon.Instance.Hide();
+        if (isLoadingRaceInfo)
+        {
+            return;
+        }
+        LoadingManager.Instance.StartProlong();
+        this.RequestRaceInformation();
+    }
+
+    // Load error popup: yes retries, the other actions return to the stables.
+    void ShowGetRaceError(string errorMessage)
+    {
+        MessageBoxCommon.Instance.SetTitleText(LABEL_ERROR_POPUP_TITLE);
+        MessageBoxCommon.Instance.Show(MessageBoxCommon.MessageType.YES_NO,
+                                                            BuildErrorMessage(errorMessage, MESSAGE_GET_RACE_FAILED),
+                                                            new System.Action(CloseRaceDetail),
+                                                            new System.Action(OnClickRetryGetRace),
+                                                            new System.Action(CloseRaceDetail)
+                                                        );
+    }
+
     private void OnGetRace(string errorCode, string errorMessage, DataRow data)
     {
+        isLoadingRaceInfo = false;
         // Both paths register the same "RaceDetail" back action. On success, GetListHosreRace
-        // releases the fade and loading; on failure they are released here.
+        // releases the fade and loading; on failure they are released here and a popup offers
+        // to request the race information again or to return to the stables.
         if (string.IsNullOrEmpty(errorCode) && data != null)
         {
             BeforeRaceEntity BeforeRaceData = (BeforeRaceEntity)data;
@@ -165,6 +213,7 @@
             AutoFade.StartFadeOut();
             LoadingManager.Instance.StopProlong();
             ScriptBackButtonManager.AddLowestBackFunction("RaceDetail",CloseRaceDetail);
+            ShowGetRaceError(errorMessage);
         }
     }
 
@@ -247,28 +296,69 @@
                                                                     isClickCancelRace = false;
                                                                 })
                                                             );
-            // The yes path resets the flag only when the cancel request fails.
+            // The yes path keeps the flag set while the request is pending and through the retry
+            // popup after a failure; declining that popup resets it.
             isClickCancelRace = true;
         }
     }
 
     void OnClickYesToCancel()
     {
-        // The response is handled in OnRequestCancelRace, which closes the screen or resets the
-        // dialog flag.
+        // A yes click while the request is pending is ignored, so the cancel is sent only once.
+        if (isCancelRequestPending)
+        {
+            return;
+        }
+        isCancelRequestPending = true;
+        MessageBoxCommon.Instance.Hide();
+        LoadingManager.Instance.StartProlong();
+        // The response is handled in OnRequestCancelRace, which closes the screen or offers a retry.
         ModuleHandler.API.Horse.RequestCancelRace(DataManager.selectedHorse.horse_id, OnRequestCancelRace);
     }
 
     void OnRequestCancelRace(string errorCode, string errorMess, IDictionary data)
     {
-        // The screen closes only when the response has no "error" entry; failures reset the flag.
+        isCancelRequestPending = false;
+        LoadingManager.Instance.StopProlong();
+        // The screen closes only when the response has no "error" entry; failures show a popup
+        // that sends the request again on yes and resets the dialog flag otherwise.
         if (data != null && data["error"] == null)
         {
             this.CloseRaceDetail();
         }
         else
         {
-            isClickCancelRace = false;
-        }
+            ShowCancelRaceError(errorMess);
+        }
+    }
+
+    // Cancel error popup: yes retries, the other actions hide it and reset the flag.
+    void ShowCancelRaceError(string errorMess)
+    {
+        MessageBoxCommon.Instance.SetTitleText(LABEL_ERROR_POPUP_TITLE);
+        MessageBoxCommon.Instance.Show(MessageBoxCommon.MessageType.YES_NO,
+                                                            BuildErrorMessage(errorMess, MESSAGE_CANCEL_RACE_FAILED),
+                                                            new System.Action(() =>
+                                                            {
+                                                                MessageBoxCommon.Instance.Hide();
+                                                                isClickCancelRace = false;
+                                                            }),
+                                                            new System.Action(OnClickYesToCancel),
+                                                            new System.Action(() =>
+                                                            {
+                                                                MessageBoxCommon.Instance.Hide();
+                                                                isClickCancelRace = false;
+                                                            })
+                                                        );
+    }
+
+    // The server message, when there is one, comes first and the retry question follows it.
+    private string BuildErrorMessage(string serverMessage, string retryMessage)
+    {
+        if (string.IsNullOrEmpty(serverMessage))
+        {
+            return retryMessage;
+        }
+        return serverMessage + "\n" + retryMessage;
     }
 }
